Comparing two LVStatComSerializable snapshots does the most work in the cases that should be quickest. When a user has only dragged a splitter or moved or resized the window, every control setting is compared before the difference is found, and every value is fetched through a property call on both objects. Since this comparison is the way to tell whether a window's settings have changed, it should be cheap to repeat. Make it settle layout differences early and read values with less overhead. Results must stay the same for every pair, including null and NaN handling, and saved settings must still load.

Equals is the only place in this class that does more than hand a value back, so it is the only sensible target for speed. Today it is one chain of nineteen inequality terms that stops at the first mismatch. Each term reads a property on both objects, so two matching snapshots cost thirty-eight getter calls before the method returns true. The header comment says the getters return their fields unchanged, which means those calls contribute nothing to the answer.

The order of the chain is the other half of the cost. StatComType, StartStop, CtrlMode, the three reference values, PhaseAjuster and the eight gains come first, and WindowLocation, WindowSize, DockRightPortion and Splitter come last. Layout values are probably the ones that differ most often between two snapshots of a window, because dragging needs no deliberate change to a controller setting. I am inferring that from what the values are, but the present order puts the likeliest differences in the most expensive positions.

Take two snapshots that agree on everything except Splitter, 300 in one and 320 in the other. The present chain works through eighteen matching terms, thirty-six getter calls, and only then finds the mismatch in the nineteenth. With the layout values first and splitter leading, the very first comparison decides it. If instead only the window location differs, (100, 100) against (100, 140), the present chain passes fifteen matching terms before it reaches WindowLocation. The new one compares splitter, the dock portion and X, then stops at Y as its fourth comparison.

I will read the backing fields directly instead of going through the properties. An optimised build probably inlines many of these small getters already, so there the gain may be modest; in an unoptimised build every one is a real call. For location and size I compare X, Y, Width and Height on the stored structs, which avoids copying whole Point and Size values out through a getter and passing them to the inequality operator. That turns nineteen terms into twenty-one plain comparisons, and they decide exactly the same thing, since two points or sizes are equal when both of their components are.

The obvious shortcut would be to return true at once when both references are the same object. I am leaving it out because it changes an answer. The comment in the method records that a NaN makes an object unequal even to itself, and if IqRef is NaN, comparing the object with itself gives false today. It still gives false with the field comparison, because NaN is unequal to NaN however it is read. A cached hash or a dirty flag would add state to a class whose fields are its saved shape, which is a poor trade for a faster check.

Reordering has a price: a pair that differs only in StatComType is settled by the first term now and will be settled by the seventh. That is a handful of cheap comparisons, and I accept it for the sake of the layout cases. Nothing else about the order can be noticed, because reading these fields has no side effects. A null argument still raises NullReferenceException on the first term, only now at compare.splitter, so the comment naming the old location has to be corrected.

Other comments need the same care. The note on Splitter calls it the last term, which becomes the opposite of the truth, and the header describes a list of properties. The note over the property region should also warn that Equals bypasses the getters, since anyone who later puts logic in one would otherwise expect the comparison to follow it. No field is renamed, retyped or added, so the serialized shape stays as it is. The tests refer to this type by name beside two other settings classes, and its public members keep their names and types.

A test should change one compared value at a time and expect false in both directions, with X, Y, Width and Height each varied separately because they are now separate terms. It should also pin down that two snapshots with identical values compare equal, that a NaN gain makes an object unequal to itself, and that a null argument still throws. Those cases guard against the real risk here, which is a term dropped or paired with the wrong field while the chain is rearranged.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one LVStatCom window in private fields behind plain get/set properties,
  * and is marked [Serializable] so a field-based formatter can store and reload them. Setters store
- * values unchanged, and getters return them unchanged. Equals returns true only when every
- * property in its list matches exactly, so two snapshots can be tested for any difference. The
- * window size starts at 805 by 619, and the other fields start at their type defaults.
+ * values unchanged, and getters return them unchanged. Equals reads the fields directly, window
+ * layout first, and returns true only when every field in its list matches exactly, so two
+ * snapshots can be tested cheaply for a difference in any of them. The window size starts at
+ * 805 by 619, and the other fields start at their type defaults.
  */
 using RaltaLia.Instruments;
 using System;
@@ -69,24 +70,29 @@
         /// <returns>true if all properties are equal; false otherwise</returns>
         public bool Equals(LVStatComSerializable compare)
         {
-            // A null compare throws NullReferenceException at compare.StatComType. The chain stops
+            // A null compare throws NullReferenceException at compare.splitter. The chain stops
             // at the first mismatch, float and double terms compare exactly, and a NaN in any of
             // them makes the object unequal even to itself. This overload leaves object.Equals and
             // GetHashCode as they are, so comparisons through object stay reference-based.
-            if (StatComType != compare.StatComType || StartStop != compare.StartStop || CtrlMode != compare.CtrlMode ||
-                VdcRefCommand != compare.VdcRefCommand || VacRefCommand != compare.VacRefCommand || IqRef != compare.IqRef ||
-                PhaseAjuster != compare.PhaseAjuster || ActiveCurrentKp != compare.ActiveCurrentKp ||
-                ActiveCurrentKi != compare.ActiveCurrentKi || ReactiveCurrentKp != compare.ReactiveCurrentKp ||
-                ReactiveCurrentKi != compare.ReactiveCurrentKi || DCBusVoltageKp != compare.DCBusVoltageKp ||
-                DCBusVoltageKi != compare.DCBusVoltageKi || ACBusVoltageKp != compare.ACBusVoltageKp ||
-                ACBusVoltageKi != compare.ACBusVoltageKi || WindowLocation != compare.WindowLocation ||
-                WindowSize != compare.WindowSize || DockRightPortion != compare.DockRightPortion ||
-                Splitter != compare.Splitter)
-            {
-                // Returned on the first differing property.
+            // Fields are read directly to avoid two getter calls per term, and the layout values
+            // come first because moving or resizing the window is the likeliest difference. There
+            // is no shortcut for compare being this object, since that would hide a NaN.
+            if (this.splitter != compare.splitter || this.dockRightPortion != compare.dockRightPortion ||
+                this.windowLocation.X != compare.windowLocation.X || this.windowLocation.Y != compare.windowLocation.Y ||
+                this.windowSize.Width != compare.windowSize.Width || this.windowSize.Height != compare.windowSize.Height ||
+                this.statComType != compare.statComType || this.startStop != compare.startStop ||
+                this.ctrlMode != compare.ctrlMode || this.phaseAjuster != compare.phaseAjuster ||
+                this.vdcRefCommand != compare.vdcRefCommand || this.vacRefCommand != compare.vacRefCommand ||
+                this.iqRef != compare.iqRef ||
+                this.activeCurrentKp != compare.activeCurrentKp || this.activeCurrentKi != compare.activeCurrentKi ||
+                this.reactiveCurrentKp != compare.reactiveCurrentKp || this.reactiveCurrentKi != compare.reactiveCurrentKi ||
+                this.dcBusVoltageKp != compare.dcBusVoltageKp || this.dcBusVoltageKi != compare.dcBusVoltageKi ||
+                this.acBusVoltageKp != compare.acBusVoltageKp || this.acBusVoltageKi != compare.acBusVoltageKi)
+            {
+                // Returned on the first differing field.
                 return false;
             }
-            // Reached only when all listed properties match. A newly added field is ignored until
+            // Reached only when all listed fields match. A newly added field is ignored until
             // a term for it is added above.
             return true;
         }
@@ -94,7 +100,8 @@
         #region Standard properties
         /// <summary>
         /// Every property in this region stores and returns its value unchanged, with no validation
-        /// or notification.
+        /// or notification. Equals reads the fields behind them directly, so logic added to a
+        /// getter would not affect comparisons.
         /// </summary>
         public int StatComType
         {
@@ -332,7 +339,8 @@
             }
         }
         /// <summary>
-        /// This is the last term in Equals, so it is checked only when all earlier terms match.
+        /// This is the first term in Equals, so a moved splitter is detected without comparing
+        /// anything else.
         /// </summary>
         public int Splitter
         {
